Bundles built with shared dependencies come out broken. When a prefab bundle relies on another bundle for its materials or textures, only the requested bundle file is opened, so the asset loads with missing references. Loading a bundle should also load everything the build's manifest lists as its dependencies before the asset is handed back. Unity names that manifest bundle after the build output folder. A folder without a manifest bundle must keep working exactly as today. Resetting the cache must also forget any manifest it read.

Today `LoadAssetBundle` opens exactly one file, `Path.Combine(bundleDir, bundleName)`, with `AssetBundle.LoadFromFileAsync`. It waits while the same path is already in `LoadingAssetBundles`, reuses an entry already in `LoadedAssetBundles`, and otherwise stores the result through `AddAssetBundle`. `GetBundleAsset` starts that coroutine on `Instance`, waits for it, and then calls `LoadAssetAsync<GameObject>` on the cached bundle. Nothing in this path knows that a Unity bundle can reference objects stored in other bundles.

When a build puts a shared material or texture into its own bundle, the prefab bundle only holds references to it. Unity resolves those references only if the other bundle is already loaded when the asset is loaded. With the present code, a caller asking for "Panel" from "ui.bundle" gets a GameObject whose renderers point at missing materials. The callback still receives a non-null object, so no failure is logged. The manager's job is to turn a directory, a file name and an asset name into a usable GameObject, and here it falls short.

Unity's build writes an extra bundle named after the output folder. That bundle holds an `AssetBundleManifest` asset called "AssetBundleManifest", and its `GetAllDependencies(name)` returns every bundle the named one needs, transitively. I will use that convention. For a directory such as "Bundles", the manifest lives at "Bundles/Bundles". For "Data/", I trim trailing separators before `Path.GetFileName`, so the manifest is looked up at "Data/Data".

I keep the existing single-file logic as it is, under a private name, `LoadBundleFile`. The public `LoadAssetBundle` becomes a thin driver. It checks that the requested file exists, loads the manifest for the directory, loads each listed dependency through `LoadBundleFile`, and finally loads the requested bundle the same way. Dependencies never go back through `LoadAssetBundle`. Since `GetAllDependencies` already returns the full transitive list, no second lookup is needed, and cyclic references such as A needing B and B needing A cannot recurse.

I considered putting the dependency step into `GetBundleAsset` instead. `LoadAssetBundle` is public, though, and anyone calling it directly to preload a bundle should get a usable bundle too. So the logic belongs in the loader. `GetBundleAsset` itself needs no code change, only its comment about what it waits for.

Manifests are cached in a new static dictionary keyed by `bundleDir`, in the same public style as the other caches. A null value records that the directory has no manifest, or that its manifest bundle holds no manifest asset. That way each later load in such a directory skips the lookup instead of probing the file again. The manifest bundle itself goes through `LoadBundleFile`, so it ends up in `LoadedAssetBundles` like any other bundle. It is also covered by the same waiting logic when two loads race for it. If two coroutines read the same manifest at once, both write the same object into the dictionary, which is harmless.

`ResetBundleData` must clear that dictionary. The manifest came from a bundle that the reset unloads. A directory whose contents changed between sessions also has to be looked up again. `StopAllCoroutines` already runs first. Every nested coroutine is started on `Instance`, including the manifest load and each dependency load, so an in-flight dependency load stops with the rest. The bundle it still brings in is handled by the existing `LoadingRequests` sweep.

An example with values. Take `bundleDir` = "Bundles" and `bundleName` = "ui.bundle", where the manifest lists "shared.bundle" as a dependency. Today `LoadedAssetBundles` ends with one key, "Bundles/ui.bundle", and "Panel" comes back without its materials. With the new code, the loader opens "Bundles/Bundles" and reads the manifest. It then opens "Bundles/shared.bundle" and "Bundles/ui.bundle", leaving three keys, and "Panel" resolves. Take instead `bundleDir` = "Data/" with no file named "Data" inside. The new code records null under "Data/" and loads only "Data/ui.bundle", which matches today's result apart from a couple of extra frames spent on already finished sub-coroutines.

Several edge cases need care. When the requested bundle is the manifest bundle itself, I skip the dependency step so it does not ask the manifest about itself. An empty trimmed directory name gives an empty manifest name, and then the dependency step is skipped through `IsNullOrEmpty()`. A missing requested file still ends the coroutine before any manifest or dependency is touched. That keeps the present rule that a missing bundle adds nothing to any cache, and `GetBundleAsset` still hands null to its callback in that case. The one-bundle-per-file-name policy in `VarifyAssetBundle` applies to dependencies as well. Loading "shared.bundle" from a new directory unloads the one loaded from an old directory, which is consistent with how the policy already treats top-level bundles.

Names must match what the build recorded. Unity lowercases bundle names in the manifest, so a caller passing "UI.bundle" for a bundle built as "ui.bundle" finds no dependencies. That is no worse than today. A dependency name with a subfolder, such as "shared/mat", still combines correctly with `Path.Combine`.

`UnloadBundle` stays as it is. It releases only the given path, because dependencies may be shared by other loaded bundles and unloading them would break those. I record that in its summary so nobody expects a cascade. `AddAssetBundle` and `VarifyAssetBundle` are untouched, since dependencies go through the same `LoadBundleFile` body that already calls them in the right order.

The callers I know of keep working. They reset, clear the name map, request "ui.bundle" from a data directory, and unload it by its combined path. A test data directory that contains no file named after itself gets the old single-bundle behaviour. The loaded path key is also unchanged, so unloading by `Path.Combine(_data, "ui.bundle")` still hits.

A test should pin down three things. First, that a directory containing a manifest bundle and a dependent pair leaves the dependency path in `LoadedAssetBundles` after `GetBundleAsset` completes. Second, that a directory without a manifest leaves exactly one entry. Third, that `ResetBundleData` empties the manifest cache, so a second run after replacing the files reads the manifest again.

@@ -2,9 +2,12 @@
  * Caches Unity AssetBundles loaded from files, keyed by their combined directory-and-file path,
  * and hands out GameObject assets from them through coroutines. GetBundleAsset runs
  * LoadAssetBundle on the singleton Instance, waits for it, then loads the named asset
- * asynchronously and passes it to a callback. All state is static and shared: paths being loaded,
- * pending load requests, loaded bundles, and a map from bundle file name to the path it was loaded
- * from. ResetBundleData and the unload methods release bundles with Unload(false).
+ * asynchronously and passes it to a callback. LoadAssetBundle first loads every dependency that
+ * the directory's manifest bundle (the bundle file named after the directory itself, as Unity
+ * builds it) lists for the requested bundle, so shared materials and textures resolve. All state
+ * is static and shared: paths being loaded, pending load requests, loaded bundles, manifests per
+ * directory, and a map from bundle file name to the path it was loaded from. ResetBundleData and
+ * the unload methods release bundles with Unload(false).
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +35,11 @@
     /// a reset.
     /// </summary>
     static List<AssetBundleCreateRequest> LoadingRequests = new List<AssetBundleCreateRequest>();
+    /// <summary>
+    /// Manifests keyed by bundle directory. A null value records that the directory has no
+    /// manifest bundle, so its bundles load without dependencies and the lookup is not repeated.
+    /// </summary>
+    public static Dictionary<string, AssetBundleManifest> LoadedManifests = new Dictionary<string, AssetBundleManifest>();
     public static void ResetBundleData()
     {
         // Coroutines stop first so an in-flight load cannot add a bundle back after the caches are
@@ -43,10 +51,13 @@
         {
             bundle.Unload(false);
         }; LoadedAssetBundles.Clear();
+        // Manifests came from the bundles just released, so each directory is looked up again.
+        LoadedManifests.Clear();
     }
     /// <summary>
     /// The key must match the combined path used at load time; an empty or unknown path leaves
-    /// everything unchanged.
+    /// everything unchanged. Dependencies loaded for the bundle stay loaded, since other bundles
+    /// may share them.
     /// </summary>
     public static void UnloadBundle(string path = "")
     {
@@ -76,7 +87,53 @@
             LoadedAssetBundleNames.Remove(name);
         }
     }
+    /// <summary>
+    /// Loads the bundle after the dependencies its directory's manifest lists for bundleName; a
+    /// directory without a manifest bundle loads the bundle alone. Names must match the names the
+    /// manifest was built with.
+    /// </summary>
     public static IEnumerator LoadAssetBundle(string bundleDir, string bundleName)
+    {
+        // A missing file ends the coroutine quietly, before any manifest or dependency is loaded.
+        if (!System.IO.File.Exists(System.IO.Path.Combine(bundleDir, bundleName))) yield break;
+        string manifestName = ManifestBundleName(bundleDir);
+        if (!manifestName.IsNullOrEmpty() && manifestName != bundleName)
+        {
+            yield return Instance.StartCoroutine(LoadManifest(bundleDir, manifestName));
+            AssetBundleManifest manifest; LoadedManifests.TryGetValue(bundleDir, out manifest);
+            // GetAllDependencies is already transitive, so each dependency loads on its own without
+            // looking up dependencies again; this also keeps cyclic references from recursing.
+            if (manifest) foreach (string dependency in manifest.GetAllDependencies(bundleName)) yield return Instance.StartCoroutine(LoadBundleFile(bundleDir, dependency));
+        }
+        yield return Instance.StartCoroutine(LoadBundleFile(bundleDir, bundleName));
+    }
+    /// <summary>
+    /// Unity names the manifest bundle after the build output directory, e.g. "Bundles/Bundles".
+    /// </summary>
+    static string ManifestBundleName(string bundleDir)
+    {
+        return System.IO.Path.GetFileName(bundleDir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+    }
+    /// <summary>
+    /// Reads the directory's manifest once; a directory without a manifest bundle, or whose
+    /// manifest bundle holds no manifest, is recorded with null.
+    /// </summary>
+    static IEnumerator LoadManifest(string bundleDir, string manifestName)
+    {
+        if (LoadedManifests.ContainsKey(bundleDir)) yield break;
+        yield return Instance.StartCoroutine(LoadBundleFile(bundleDir, manifestName));
+        string manifestPath = System.IO.Path.Combine(bundleDir, manifestName);
+        AssetBundleManifest manifest = null; if (LoadedAssetBundles.ContainsKey(manifestPath))
+        {
+            var request = LoadedAssetBundles[manifestPath].LoadAssetAsync<AssetBundleManifest>("AssetBundleManifest");
+            yield return request; manifest = request.asset as AssetBundleManifest;
+        }
+        LoadedManifests[bundleDir] = manifest;
+    }
+    /// <summary>
+    /// Loads a single bundle file into the caches without looking at dependencies.
+    /// </summary>
+    static IEnumerator LoadBundleFile(string bundleDir, string bundleName)
     {
         // A missing file ends the coroutine quietly, and nothing is added to any cache.
         string bundlePath = System.IO.Path.Combine(bundleDir, bundleName); if (!System.IO.File.Exists(bundlePath)) yield break;
@@ -98,8 +155,8 @@
     /// </summary>
     public static IEnumerator GetBundleAsset(string bundleDir, string bundleName, string bundleAssetName, System.Action<GameObject> completeAction)
     {
-        // Runs the load on the singleton Instance and waits until it finishes before reading the
-        // cache.
+        // Runs the load on the singleton Instance and waits until the bundle and the dependencies
+        // its manifest lists have finished loading before reading the cache.
         yield return Instance.StartCoroutine(LoadAssetBundle(bundleDir, bundleName));
         string path = System.IO.Path.Combine(bundleDir, bundleName);
         GameObject result = null; if (LoadedAssetBundles.ContainsKey(path) && !bundleAssetName.IsNullOrEmpty())
